A service item's history record holds a period, a quota and the amount used, but it cannot say how much quota is left on a given day, so every consumer must work that out and settle the empty cases itself. The record should answer this, and also whether a day falls in its period. Both end days count, time of day is ignored, and a missing date leaves that side open. Missing usage counts as zero, overuse shows as negative, and an uncovered day or missing quota gives no value. Stored figures stay as they are.

The class is a plain holder. StartDate, EndDate, Quota and QuotaUsed each return their backing field and accept whatever is assigned, and the comment above the quota pair says outright that nothing here computes what remains. The four values only mean something together: a quota belongs to a period, so "how much is left" is a question about a day as well as a subtraction. Since all four are nullable, anyone asking must decide what each gap means, and two places that decide differently will show different balances for the same record.

I want two operations on the record: CoversDate, which says whether a day lies within the period, and QuotaRemainingOn, which uses it and then subtracts. A bare remaining property would be shorter, but it would happily give a balance for a period that ended long ago, leaving the date rule for each caller to repeat. Methods also suit this class better than another getter, because the existing properties look like stored fields and probably feed a mapping or a bound grid, where a computed one could be mistaken for a column. I make both virtual, like every property around them, in case instances are proxied.

The date rule needs care at the edges. Both values are date-times, so a direct comparison would drop most of the last day: with an EndDate of 31 March at midnight, a question asked at 15:00 on 31 March would count as outside. I compare only the date parts, so that afternoon is inside and 1 April is outside. A missing StartDate or EndDate leaves that side open, which is the natural reading of a period still running. If one period ends on the same day the next begins, both cover that day; the record knows nothing of its neighbours, so choosing between them stays with the caller.

For the amounts, a record without a quota has nothing to be left over, so the answer is an empty NullableDecimal and not zero, which would read as exhausted. An empty QuotaUsed beside a real quota is different: nothing has been recorded as used, so the whole quota remains. I don't clamp overuse at zero, because the class never promises that QuotaUsed stays within Quota, and a negative figure tells the caller how far over it is.

Take a period from 1 to 31 March with a Quota of 100 and a QuotaUsed of 30. Today the record only hands back those four values; with the new method, asking about 15 March gives 70 and asking about 2 April gives no value. With QuotaUsed at 130, 15 March gives -30, and with QuotaUsed empty it gives 100. QuotaUsed is one figure for the whole period, so asking about 2 March also gives 70, not the balance as it stood that morning. The method's comment has to say so, since its name could suggest otherwise.

The existing properties keep their behaviour, including the absence of any check that EndDate follows StartDate. A record with reversed dates simply covers no day and so yields no remaining quota. The file needs the System namespace for DateTime, the statement that nothing computes the remainder has to go, and the header should mention that two members now derive answers without storing anything.

Tests should pin down the first and last day, each with a late time of day, and the days just outside them. They should also cover each missing date in turn, a missing quota, missing usage and overuse, and confirm that asking leaves Quota and QuotaUsed untouched.

@@ -3,8 +3,10 @@
  * of the period, a quota and how much of it was used. It also holds the F, R, D and Cid prefixed
  * companion fields for both the value and the cost. Every field passes through unchanged, and
  * there is no text to trim. The class never checks that EndDate is after StartDate or that
- * QuotaUsed stays within Quota.
+ * QuotaUsed stays within Quota. CoversDate and QuotaRemainingOn derive their answers from these
+ * figures on each call and store nothing.
  */
+using System;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -19,18 +21,49 @@
         public virtual NullableDateTime StartDate { get { return m_startDate; } set { m_startDate = value; } }
         protected NullableDateTime m_endDate;
         public virtual NullableDateTime EndDate { get { return m_endDate; } set { m_endDate = value; } }
+        /// <summary>
+        /// Tells whether a day falls within the period. The days of StartDate and EndDate both count,
+        /// the time of day is ignored, and a missing date leaves that side of the period open.
+        /// </summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         protected NullableDecimal m_periodValue;
         public virtual NullableDecimal PeriodValue { get { return m_periodValue; } set { m_periodValue = value; } }
         protected NullableDecimal m_periodCost;
         public virtual NullableDecimal PeriodCost { get { return m_periodCost; } set { m_periodCost = value; } }
         /// <summary>
         /// Quota and QuotaUsed are independent nullable decimals, so a used figure can exist
-        /// without a quota, and nothing here computes what remains.
+        /// without a quota. QuotaRemainingOn works out what remains.
         /// </summary>
         protected NullableDecimal m_quota;
         public virtual NullableDecimal Quota { get { return m_quota; } set { m_quota = value; } }
         protected NullableDecimal m_quotaUsed;
         public virtual NullableDecimal QuotaUsed { get { return m_quotaUsed; } set { m_quotaUsed = value; } }
+        /// <summary>
+        /// Gives Quota less QuotaUsed for a day the period covers, and no value for any other day or
+        /// when there is no quota. An empty QuotaUsed counts as zero, and overuse comes out negative.
+        /// QuotaUsed is the total for the whole period, not the amount used up to that day.
+        /// </summary>
+        public virtual NullableDecimal QuotaRemainingOn(DateTime date)
+        {
+            if (!Quota.HasValue || !CoversDate(date))
+            {
+                return new NullableDecimal();
+            }
+            decimal used = QuotaUsed.HasValue ? QuotaUsed.Value : 0m;
+            return new NullableDecimal(Quota.Value - used);
+        }
         protected NullableInt32 m_serviceItemId;
         public virtual NullableInt32 ServiceItemId { get { return m_serviceItemId; } set { m_serviceItemId = value; } }
         /// <summary>
